When a miniature's color rules have no effect, nothing on the calculated value axis says why. An empty expression makes rule configuration stop silently, an expression with an error keeps its rules, and clearing the expression discards every rule without a trace. Code in this assembly that draws the miniature or edits its settings should be able to ask the axis whether its rules can be used and, if not, what stands in the way. It should also learn how many rules the clearing took away, and be notified when the answer may have changed. Saved documents and current rule behavior must stay the same.

The axis ties rules to an expression, and the two can fall out of step in ways that only the axis knows about. ConfigureRuleDefinitions tests PlotExpression.IsEmpty and returns without a word. PerformReset returns early when the expression has an ErrorMessage, so the rules sit there unchanged beside an expression that is broken. When the expression becomes empty, PerformReset calls rules.Clear() and then stores the new text. None of these outcomes leaves a mark that other code can read.

That matters because the miniature visualization decides whether it has rules with ValueAxis.Rules.Count > 0. That number cannot tell three rules that work from three rules behind an expression in error, and a zero cannot tell an axis that never had rules from one that has just lost them.

I want two small answers from the axis. The first is a status with four values: NoExpression, ExpressionError, NoRules and Ready. The second is ClearedRuleCount, the number of rules removed when the recorded expression was emptied. Both describe the relation between the expression and the rules, so they belong here and not in each piece of code that asks.

The status is computed on demand, not stored. Everything it needs is already held by the axis: IsEmpty, ErrorMessage and the number of rules. A stored status would be a second truth to keep in step through undo and loading. The order of the tests is deliberate. Emptiness comes first because ConfigureRuleDefinitions gives up on exactly that test, the error comes next, and the missing rules come last, since adding rules doesn't help while the expression is unusable.

The count is different, because once rules.Clear() has run the number cannot be derived from anything. It has to be taken just before the call and kept. I hold it in an UndoableProperty<int> beside keptExpression, so that undoing the clearing should bring back the old count together with the old text and the rules. A plain field would keep saying that three rules are gone after an undo has returned them.

Take a kept text of "A", three rules, and an expression that is now empty. Today PerformReset clears the rules and keeps the empty text, and the number three is lost. With the new lines the rules are cleared just the same, but ClearedRuleCount is 3 and RuleStatus is NoExpression. If the next expression is "B", the rules stay empty as they do now, the count goes back to 0 because the recorded expression is no longer the one that was emptied, and the status is NoRules.

Take next a kept text of "A", three rules, and an expression whose ErrorMessage is set. PerformReset returns before touching anything, today and afterwards: the kept text stays "A", the rules stay and the count is not written. What is new is that RuleStatus says ExpressionError, where a reader of the rule count alone sees 3 and assumes that all is well. The same early return means that a count of 3 survives a typing error made right after the clearing, which is right, because no valid expression has been recorded in between.

The null kept value needs care. It is what a persisted document gives after loading, and PerformReset then only records the current text. I keep that exactly: the rules are not touched, even if the expression is empty, and the count is written as 0 because nothing was removed. It would be tempting to clear the rules in that case too, but that changes what happens to documents that already exist, which is a separate decision.

Storage follows the same line. keptExpression is written only when the context is not persistence, and the count goes into that same branch. On the reading side the persistence branch creates it with 0 and the other branch restores it. Saved documents therefore gain no new entry, and old ones load as before. The other contexts do carry one more property, and those probably never outlive the running version; that is worth checking before this goes in.

Readers also need to know when to ask again. I add a RuleStatus event relay next to the RuleDefinition one in InitRuntimeProperties, with the same EventRelayMode. Its trigger listens to PlotExpression and to CalculationTrigger under the rule collection. The count needs no trigger of its own, since PerformReset only changes it when the expression has changed. Extending the existing RuleDefinition trigger instead would make rule definitions be rebuilt more often for the sake of a status display. ConfigureRuleStatusTriggers offers the new event in the same shape as ConfigureRuleDefinitionTriggers, so an owner that already collects triggers has nothing new to learn.

Both getters call EnsureInvariantHolds for KeptExpression before they answer, because PerformReset is what keeps that text and may still be pending after an expression change. Without it, someone asking straight after the clearing could see the old count. The evaluation itself sits in a private method that does not force anything, and ConfigureRuleDefinitions uses that one. It compares with NoExpression, which is returned exactly when IsEmpty is true, so the method stops in the same cases as now. I do not let it stop on ExpressionError or NoRules, since that could alter what reaches the configuration builder.

Ready has a limit that the comments should state. The comment in ConfigureRuleDefinitions says that the axis may also fail to join the type-check context, and that can only be found out with a configuration builder in hand. Ready therefore means that the axis sees no obstacle, not that every rule will evaluate. Guessing at the type check inside a getter would be costly, and its outcome can probably shift with data that this trigger does not follow.

While in PerformReset I also drop the local that parses the kept text with PlotExpressionParsed.Create. Its result is never read, so the parse is wasted on each recorded change. I keep the new members internal and mark the event name with DoNotUseOutsideAssembly, as RuleDefinition is, because a public status would fix four names for outside users before anything has been built on them.

Tests should pin the four statuses, including that an empty expression with rules added afterwards gives NoExpression and that an error with no rules gives ExpressionError. For the count they should cover "A" to empty with three rules giving 3, then "B" giving 0, an error in between leaving 3 alone, and undo of the clearing returning both the rules and the earlier count. A round trip through persistence should give 0 and write nothing new, while the other serialization keeps the number. Finally, the RuleStatus event should fire on an expression change and when a rule is added; I expect CalculationTrigger to be raised for additions, but a test has to confirm it.

@@ -56,6 +56,8 @@
 			// Seeded from Expression so the first PerformReset has text to compare the plot
 			// expression against.
 			this.CreateProperty(PrivatePropertyNames.KeptExpression, out this.keptExpression, this.Expression);
+			// A new axis has not lost any rules yet.
+			this.CreateProperty(PrivatePropertyNames.ClearedRuleCount, out this.clearedRuleCount, 0);
 			this.CreateReadOnlyProperty(PrivatePropertyNames.Formatting, new Formatting(), out this.formatting);
 			this.CreateReadOnlyProperty(PrivatePropertyNames.DefaultFormatting, new Formatting(), out this.defaultFormatting);
 			InitRuntimeProperties();
@@ -66,6 +68,9 @@
 			// The relay raises RuleDefinition events whenever the composite trigger below fires,
 			// and passes them to affected views.
 			CreateEventRelay(PropertyNames.RuleDefinition, RuleDefinitionTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+			// RuleStatus is computed on demand and has no stored property behind it, so this relay
+			// is what tells listeners that the status or the cleared rule count may have changed.
+			CreateEventRelay(PropertyNames.RuleStatus, RuleStatusTrigger, EventRelayMode.PropagateEventsInAffectedViews);
 		}
 		#endregion
 		#region Serialization methods
@@ -82,10 +87,14 @@
 			if (context.IsPersistenceSerialization())
 			{
 				this.CreateProperty(PrivatePropertyNames.KeptExpression, out this.keptExpression, null);
+				// The cleared rule count belongs to the kept expression and is not persisted
+				// either. A freshly opened document has not lost any rules.
+				this.CreateProperty(PrivatePropertyNames.ClearedRuleCount, out this.clearedRuleCount, 0);
 			}
 			else
 			{
 				this.DeserializeProperty(info, context, PrivatePropertyNames.KeptExpression, out this.keptExpression);
+				this.DeserializeProperty(info, context, PrivatePropertyNames.ClearedRuleCount, out this.clearedRuleCount);
 			}
 			InitRuntimeProperties();
 		}
@@ -119,6 +128,42 @@
 			get { return formatting; }
 		}
 
+		/// <summary>
+		/// Gets the number of rules that were removed because the expression was emptied.<br/>
+		/// <br/>
+		/// The number describes the expression that was recorded last. It stays while the
+		/// expression is empty, also if an expression with an error is tried in between, and goes
+		/// back to zero when a new valid expression is recorded. Rules that are removed in any
+		/// other way are not counted.
+		/// </summary>
+		internal int ClearedRuleCount
+		{
+			get
+			{
+				// A pending PerformReset may be about to clear the rules and store a new count.
+				this.EnsureInvariantHolds(PrivatePropertyNames.KeptExpression);
+				return this.clearedRuleCount.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that tells whether the rules of this axis can be used and, if not, what
+		/// stands in the way.<br/>
+		/// <br/>
+		/// Listen to <see cref="PropertyNames.RuleStatus"/> to know when to read this property and
+		/// <see cref="ClearedRuleCount"/> again.
+		/// </summary>
+		internal CalculatedValueRuleStatus RuleStatus
+		{
+			get
+			{
+				// The number of rules is part of the answer, so a pending PerformReset must have
+				// had its chance to clear them.
+				this.EnsureInvariantHolds(PrivatePropertyNames.KeptExpression);
+				return EvaluateRuleStatus();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -191,11 +236,23 @@
 				PropertyNames.RuleDefinition));
 		}
 
+		/// <summary>
+		/// Adds the trigger that fires when <see cref="RuleStatus"/> or
+		/// <see cref="ClearedRuleCount"/> may have changed. It is separate from the rule definition
+		/// triggers, so that showing the status does not cause rule definitions to be rebuilt.
+		/// </summary>
+		internal void ConfigureRuleStatusTriggers(IList<Trigger> triggers)
+		{
+			triggers.Add(Trigger.CreatePropertyTrigger(this,
+				PropertyNames.RuleStatus));
+		}
+
 		internal void ConfigureRuleDefinitions(RuleDefinitionConfigurationBuilder configurationBuilder)
 		{
 			// With no expression, or when the axis can't join the type-check context, no rule
-			// definitions are added for this axis.
-			if (this.PlotExpression.IsEmpty)
+			// definitions are added for this axis. The other statuses do not stop the
+			// configuration here.
+			if (EvaluateRuleStatus() == CalculatedValueRuleStatus.NoExpression)
 			{
 				return;
 			}
@@ -228,34 +285,65 @@
 		}
 
 		/// <summary>
-		/// Example: kept is "A", the user clears the expression, so the rules are cleared and kept
-		/// becomes the empty expression's text. If the text changes from "A" to "B", the rules stay
-		/// and kept becomes "B". A null kept value only records the current text.
+		/// Example: kept is "A", the user clears the expression, so the rules are cleared, their
+		/// number becomes the cleared rule count and kept becomes the empty expression's text. If
+		/// the text changes from "A" to "B", the rules stay, the count becomes zero and kept
+		/// becomes "B". A null kept value only records the current text, with a count of zero.
 		/// </summary>
 		internal void PerformReset()
 		{
 			var currentExpression = this.PlotExpression;
+			int removedRuleCount = 0;
 			if (this.keptExpression.Value != null)
 			{
-				// An expression with an error leaves the kept text unchanged, so a later valid
-				// expression is compared with the last valid one.
+				// An expression with an error leaves the kept text and the cleared rule count
+				// unchanged, so a later valid expression is compared with the last valid one.
 				if (currentExpression.ErrorMessage != null)
 				{
 					return;
 				}
-				// The text is unchanged, so nothing needs resetting.
+				// The text is unchanged, so nothing needs resetting and the count still applies.
 				if (this.keptExpression.Value.Equals(currentExpression.ToString()))
 				{
 					return;
 				}
-				PlotExpressionParsed keptExpression = PlotExpressionParsed.Create(this.keptExpression.Value, this);
 				if (currentExpression.IsEmpty)
 				{
-					// Reset rule collection to default.
+					// Reset rule collection to default. The number of rules can't be found out
+					// afterwards, so it is taken first.
+					removedRuleCount = this.rules.Count;
 					this.rules.Clear();
 				}
 			}
+			this.clearedRuleCount.Value = removedRuleCount;
 			this.keptExpression.Value = currentExpression.ToString();
+		}
+
+		/// <summary>
+		/// Works out the rule status from the current expression and rules, without forcing the
+		/// invariant keeper. The RuleStatus property does that before it calls this method.
+		/// </summary>
+		private CalculatedValueRuleStatus EvaluateRuleStatus()
+		{
+			var currentExpression = this.PlotExpression;
+
+			// Emptiness is tested first, because ConfigureRuleDefinitions relies on NoExpression
+			// being returned for every empty expression.
+			if (currentExpression.IsEmpty)
+			{
+				return CalculatedValueRuleStatus.NoExpression;
+			}
+			if (currentExpression.ErrorMessage != null)
+			{
+				return CalculatedValueRuleStatus.ExpressionError;
+			}
+			// Missing rules are reported last, since adding rules does not help as long as the
+			// expression can't be used.
+			if (this.rules.Count == 0)
+			{
+				return CalculatedValueRuleStatus.NoRules;
+			}
+			return CalculatedValueRuleStatus.Ready;
 		}
 
 		protected override void DeclareInternalEventHandlers(InternalEventManager eventManager)
@@ -284,6 +372,8 @@
 			if (!context.IsPersistenceSerialization())
 			{
 				this.SerializeProperty(info, context, this.keptExpression);
+				// Follows the kept expression, so that the two always describe the same reset.
+				this.SerializeProperty(info, context, this.clearedRuleCount);
 			}
 		}
 
@@ -327,6 +417,45 @@
 			/// <since_internal>4.0.0</since_internal>
 			[DoNotUseOutsideAssembly]
 			internal static readonly PropertyName RuleDefinition = CreatePropertyName("RuleDefinition");
+
+			/// <summary>
+			/// Property name for the RuleStatus property. Its events also cover the
+			/// ClearedRuleCount property, which only changes after the expression has changed.
+			/// </summary>
+			[DoNotUseOutsideAssembly]
+			internal static readonly PropertyName RuleStatus = CreatePropertyName("RuleStatus");
+		}
+
+		/// <summary>
+		/// Tells whether the rules of a <see cref="CalculatedValueAxis"/> can be used. The values
+		/// are listed in the order in which they are tested, so the first obstacle is the one
+		/// that is reported.
+		/// </summary>
+		internal enum CalculatedValueRuleStatus
+		{
+			/// <summary>
+			/// The expression is empty, so no rule definitions are configured. This is also the
+			/// status if rules have been added while the expression is empty.
+			/// </summary>
+			NoExpression,
+
+			/// <summary>
+			/// The expression has an error. The rules are kept, so that they are still there when
+			/// the expression has been corrected.
+			/// </summary>
+			ExpressionError,
+
+			/// <summary>
+			/// The expression has no error, but there are no rules to apply to its value.
+			/// </summary>
+			NoRules,
+
+			/// <summary>
+			/// The expression has no error and there is at least one rule. The type check made
+			/// when the rule definitions are configured is not covered, so it can still turn the
+			/// axis down.
+			/// </summary>
+			Ready
 		}
 
 		private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
@@ -340,6 +469,7 @@
 			/// </summary>
 			public static readonly PropertyName ContinuousAxis = CreatePropertyName("ContinuousAxis");
 			public static readonly PropertyName KeptExpression = CreatePropertyName("KeptExpression");
+			public static readonly PropertyName ClearedRuleCount = CreatePropertyName("ClearedRuleCount");
 			public static readonly PropertyName Rules = CreatePropertyName("Rules");
 			public static readonly PropertyName Formatting = CreatePropertyName("Formatting");
 			public static readonly PropertyName DefaultFormatting = CreatePropertyName("DefaultFormatting");
@@ -351,6 +481,11 @@
 
 		private readonly Axis.ContinuousAxis continuousAxis;
 		private readonly UndoableProperty<string> keptExpression;
+		/// <summary>
+		/// Written only by PerformReset, together with the kept expression. It is undoable so that
+		/// undoing a cleared expression also takes back the count.
+		/// </summary>
+		private readonly UndoableProperty<int> clearedRuleCount;
 		private readonly CalculatedValueRuleCollection rules;
 		private readonly Formatting formatting;
 		private readonly Formatting defaultFormatting;
@@ -358,6 +493,27 @@
 		/// A static delegate with no state, so one instance serves every axis.
 		/// </summary>
 		private static readonly StatelessDependencyDeclarer RuleDefinitionTrigger = CalculatedValueRuleDefinitionTrigger;
+		/// <summary>
+		/// The counterpart for the rule status, equally without state.
+		/// </summary>
+		private static readonly StatelessDependencyDeclarer RuleStatusTrigger = CalculatedValueRuleStatusTrigger;
+
+		/// <summary>
+		/// Fires when the plot expression changes or when anything under the rule collection raises
+		/// its CalculationTrigger property. The cleared rule count needs no trigger of its own,
+		/// because it only changes as a result of a changed plot expression.
+		/// </summary>
+		private static Trigger CalculatedValueRuleStatusTrigger (DocumentNode node)
+		{
+			CalculatedValueAxis axis = (CalculatedValueAxis)node;
+
+			return Trigger.CreateCompositeTrigger
+				(
+					Trigger.CreatePropertyTrigger (axis, PropertyNames.PlotExpression),
+					Trigger.CreateSubTreeTrigger (axis.rules, typeof (CalculatedValueRuleCollection),
+						CalculatedValueRuleCollection.PropertyNames.CalculationTrigger)
+				);
+		}
 
 		/// <summary>
 		/// Fires when the axis mode changes or when anything under the rule collection raises its
